Post and Get in HttpClientWrapper each carry their own full copy of the same routine: create a client, check the status, read and log the body, log a failure, swallow an exception and return an empty string. Any change to how a response or failure is handled must be made twice, and the copies can drift apart unnoticed. We want that handling to exist once, with each method holding only what is particular to its verb. Callers must notice nothing: same signatures, same requests, same return values and same log texts, including the POST wording that Get logs today.

Post and Get do the same work around one differing step. Both open a using block on a new HttpClient, await a response, test IsSuccessStatusCode, read the body with ReadAsStringAsync, log it and return it. Both log a failure line with the url and the status code otherwise, and both catch Exception, log its message and return string.Empty. Only the way the request is made differs: Post builds a StringContent and calls PostAsync, while Get composes a uri, adds an Accept header and calls GetAsync.

The cost of the copy is already readable in Get. Its failure line says "POST request failed" and its catch logs "POST request exception", which are Post's texts word for word. That is harmless to the returned value, but it shows how the second method probably came about, and it means that any later decision about status handling has to be made in two places that look alike and are easy to update by halves.

I move the common part into one private method, Send, which takes the url for the failure log and a delegate from HttpClient to Task<HttpResponseMessage>. A delegate fits because the differing step needs the client itself: Get sets a default header on it before calling, and Post calls a different method on it. Func comes from System, which the file must already have in scope to name Exception, and the other types are used here today, so nothing new has to be imported.

The alternative I consider is building an HttpRequestMessage in each method and passing that to one SendAsync call. It would work, but it moves the Accept header from the client defaults onto the message and replaces PostAsync and GetAsync with another call. For a cleanup that should change nothing on the wire, I prefer to keep exactly the calls that are made now. Merging only the response reading would be smaller, yet it would leave the using block and the catch duplicated, which is half the repetition.

Where the delegate runs matters. At present the StringContent is constructed inside the try, so a null json makes its constructor throw ArgumentNullException, which is caught, logged and turned into an empty string. If Post built the content before calling Send, that exception would reach the caller instead. So the construction stays inside the lambda, and Send invokes the lambda inside its own try. With json null, the present lines log "POST request exception: " plus the exception message and return an empty string, and the new lines do the same. A comment on Send records this, since it is the one detail a later tidy-up could easily break.

In Get, the uri can safely be composed outside the lambda. It is plain interpolation of two strings, and a null there becomes empty text and does not throw. With an address A and the query "id=5" the uri is A followed by "?id=5" before and after, and an empty query still leaves the trailing question mark that the comment mentions. Adding the Accept header and calling GetAsync stay inside the lambda, because they need the client.

The failure log needs a little care, because Get logs url and not the composed uri. If that request comes back as 404, today's line reads "POST request failed: url : A  StatusCode NotFound", without the query, and the method returns an empty string. Send receives the bare url for that purpose, so the line comes out identical. Passing uri would have put the query into the log, which is a change nobody asks for here.

Once the routine exists only once, its flow can be a little flatter. The success branch returns, so the else is unnecessary, and the failure branch need not have its own return of string.Empty: it logs, leaves the using block and falls through to the return at the end. The comment above that return says it is reached only after an exception, which would then be false, so I reword it to cover a non-success status as well. The result for a failed status is still an empty string, and the client is still disposed before the caller gets it.

I leave the POST wording as it is for both verbs. Correcting it would be reasonable on its own, but someone may search the logs for those texts, and mixing that into a restructuring would make the claim of unchanged behaviour untrue. Because the wording now sits in code that plainly serves GET too, I note it in the header comment so the next reader does not take it for a slip. The public signatures stay put; callers await HttpClientWrapper.Post with an address and a JSON string and use the string that comes back, so they compile and behave as before.

A test against a small local listener should pin the contract for both methods: a 200 with a body returns that body, a 404 returns an empty string, and a refused connection returns an empty string without throwing. For Post it should also check the application/json content type with UTF-8 and the null json case; for Get, the Accept header and the exact query. The null json case deserves the most attention, since it is the one that depends on the delegate being invoked inside the try.

@@ -2,6 +2,7 @@
  * Sends JSON POST and GET requests and returns the response body as a string. Each call creates
  * and disposes its own HttpClient and logs the body on success. A non-success status or any
  * exception yields an empty string, so callers cannot tell a failure from an empty body.
+ * Both verbs go through Send, whose failure log lines say POST for either one.
  */
 using DravoVel.Framework;
 using System;
@@ -16,28 +17,31 @@
     {
         public static async Task<string> Post(string url, string json) 
         {
+            // The body is sent as UTF-8 with an application/json content type.
+            return await Send(url, client =>
+                client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")));
+        }
+
+        // Runs one request on its own HttpClient. The delegate is invoked inside the try, so
+        // anything it throws while building the request is caught and logged here as well.
+        private static async Task<string> Send(string url, Func<HttpClient, Task<HttpResponseMessage>> request)
+        {
             
             try 
             {
                 using (HttpClient client = new HttpClient())  
                 {    
-                    // The body is sent as UTF-8 with an application/json content type.
-                    var content = new StringContent(json, Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = await client.PostAsync(url, content);
+                    HttpResponseMessage response = await request(client);
 
                     // IsSuccessStatusCode is true only for status codes 200 through 299.
                     if (response.IsSuccessStatusCode)
                     {
-                        
                         string responseString = await response.Content.ReadAsStringAsync();
                         Logs.Log(responseString);
                         return responseString;
                     }
-                    else
-                    {
-                        Logs.Log($"POST request failed: url : {url}  StatusCode {response.StatusCode}");
-                        return string.Empty;
-                    }
+
+                    Logs.Log($"POST request failed: url : {url}  StatusCode {response.StatusCode}");
 
                 }
              
@@ -47,43 +51,23 @@
             {
                 Logs.Log($"POST request exception: {e.Message}");
             }
-            // Reached only after an exception has been caught and logged.
+            // Reached after a non-success status or a caught exception; either is logged by now.
             return string.Empty;
         }
 
         public static async Task<string> Get(string url , string query)
         {
 
-            try
+            // The query is appended as given after '?', so it must already be encoded; an
+            // empty query leaves the URI ending in '?'.
+            string uri = $"{url}?{query}";
+
+            return await Send(url, client =>
             {
-                using (HttpClient client = new HttpClient())
-                {
-                    // The query is appended as given after '?', so it must already be encoded; an
-                    // empty query leaves the URI ending in '?'.
-                    string uri = $"{url}?{query}";
-
-                    // The Accept header asks the server for a JSON reply.
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    HttpResponseMessage response = await client.GetAsync(uri);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string responseString = await response.Content.ReadAsStringAsync();
-                        Logs.Log(responseString);
-                        return responseString;
-                    }
-                    else
-                    {
-                        Logs.Log($"POST request failed: url : {url}  StatusCode {response.StatusCode}");
-                        return string.Empty;
-                    }
-
-                }
-            }
-            catch (Exception e)
-            {
-                Logs.Log($"POST request exception: {e.Message}");
-            }
-            return string.Empty;
+                // The Accept header asks the server for a JSON reply.
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                return client.GetAsync(uri);
+            });
         }
     }
 }
